The system name shown in the scanner comes only from what the process is told about the Windows version. A desktop program without a compatibility manifest is told 6.2 on Windows 8.1, 10 and 11, so on modern machines it would probably read "Windows 8". The name should reflect the machine's real version. It would also help to have an option that appends the feature-update label or service pack, such as "Windows 11 23H2" or "Windows 7 Service Pack 1". Support reports and the about text would then say precisely what the user runs. The existing call should keep returning the plain name.

Today WindowsName takes Environment.OSVersion.Version and matches it against a few known pairs. 6.1 maps to Windows 7, 6.2 to Windows 8 and 6.3 to Windows 8.1. Major 10 maps to Windows 10, or to Windows 11 from build 22000. Anything else prints as raw numbers. The method's own comment already warns that the result depends on the version Environment.OSVersion reports to this process, and that is the weak point. This is a classic WinForms program on the older framework style. There, OSVersion goes through the version API that lies to any executable without a manifest listing newer OS compatibility. On Windows 8.1 and every later release it reports 6.2.9200, and WindowsName then returns "Windows 8". Whether this app ships such a manifest still has to be checked, but the method should not depend on it.

The reliable source that needs nothing new is the registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under the local machine hive. From Windows 10 on it holds CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs. On every supported release it holds CurrentBuildNumber as a string. On older systems CurrentVersion is a "6.1"-style string. Windows 10 and later keep CurrentVersion frozen at "6.3" for compatibility. So the DWORDs must be tried first, and the string used only when they are absent. Microsoft.Win32.Registry is part of the standard library, so the only new import is that namespace.

I read the registry through RegistryKey.OpenBaseKey with RegistryView.Registry64. A 32-bit process on a 64-bit system would otherwise risk the WOW64 view of the hive. On a 32-bit system the 64-bit view quietly falls back to the native one, so the call is safe everywhere. A small helper opens the subkey and lets the hive handle go at once. The subkey is an independent handle, so the caller can dispose it on its own.

The version reader returns null whenever it cannot produce a trustworthy number. That covers a missing key, missing major and minor values together with an unparsable CurrentVersion, and any exception. WindowsName then uses the registry result if there is one and falls back to Environment.OSVersion.Version. A locked-down machine that refuses registry reads still gets exactly today's behaviour. A missing or non-numeric CurrentBuildNumber becomes build 0. That only matters for major 10, where it yields "Windows 10", which is the conservative answer.

Take an example. On a Windows 11 machine with build 22631 and no manifest, the present lines see 6.2.9200 and return "Windows 8". With the registry read, the values are major 10, minor 0, build 22631, so the same branch that exists today returns "Windows 11". On Windows 7 SP1 the registry has no major DWORD, CurrentVersion is "6.1" and the build is "7601". The result is Version 6.1.7601 and "Windows 7", the same as today.

The release label is the option. The parameterless WindowsName keeps its signature and now delegates to a new overload taking a bool that says whether to append the release. Existing callers keep the plain name, apart from the corrected detection. Release-aware callers opt in. I chose a flag over a separate method such as a WindowsRelease function. The joined "name release" string is what a caller wants for display, and the flag keeps the spacing and the empty case handled in one place.

For the label I try three values in order. DisplayVersion gives strings like "22H2" on Windows 10 20H2 and later and on Windows 11. ReleaseId gives strings like "1909" on earlier Windows 10. CSDVersion carries "Service Pack 1" on Windows 7. The first non-blank value wins, trimmed. Later Windows 10 systems still carry ReleaseId "2009" alongside DisplayVersion, which is why DisplayVersion must come first. When nothing is found, or the read throws, the flag changes nothing and the plain name comes back. On Windows 8.1 the result is usually just "Windows 8.1", since none of the three values is normally set there.

Restructuring the body is the main shape change. Each branch used to return directly. Now each branch assigns to a local name so the release can be appended once at the end. The ordered if/else chain keeps the same conditions in the same order. The two existing comments about Windows 10/11 and about unlisted versions stay next to their branches and remain true. The comment about depending on OSVersion becomes false and is rewritten to say OSVersion is now only the fallback and why.

I considered calling RtlGetVersion through P/Invoke instead. It returns truthful numbers without a manifest. But it would bring interop declarations into a file of drawing and formatting helpers, and it cannot supply the release label anyway. The registry answers both questions with one mechanism. Adding an application manifest would fix the numbers too, but that lives outside this file and still leaves the release text unsolved.

The reads happen on every call, with no caching. WindowsName is a display helper, probably called a handful of times per window rather than per paint. A few registry reads are cheap compared with the risk of a cache that hides a mismatch. The release reader opens the key separately from the version reader, so the plain call never touches the release values at all.

Edge cases remain. A registry DWORD comes back as a boxed int, so type-testing with "is int" is exact. A value of an unexpected type falls through to the CurrentVersion string. Version.TryParse and int.TryParse accept null and just return false, so absent strings need no extra checks. A using statement over a null RegistryKey is legal and simply skips disposal. A blank CSDVersion, which is common on unpatched systems, is skipped by the trim check rather than appending a trailing space.

A test should pin down several results. The fallback when the version reader yields null must give today's result for a given OSVersion. Registry numbers 10.0.22631 must give "Windows 11" and 10.0.19045 "Windows 10". A legacy "6.1" with build 7601 must give "Windows 7". The flagged form must append DisplayVersion in preference to ReleaseId, fall back to CSDVersion, and return the bare name when all three are empty. Since the registry access sits in private helpers, the practical check is on real machines or virtual machines of each release, comparing both overloads against winver.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Welraro.UsbScanner
 {
@@ -320,16 +321,86 @@
 
         public static string WindowsName()
         {
-            // The result depends on the version Environment.OSVersion reports to this process.
-            Version version = Environment.OSVersion.Version;
-            if (version.Major == 6 && version.Minor == 1) return "Windows 7";
-            if (version.Major == 6 && version.Minor == 2) return "Windows 8";
-            if (version.Major == 6 && version.Minor == 3) return "Windows 8.1";
+            return WindowsName(false);
+        }
+
+        /// <summary>
+        /// With withRelease set, the feature-update label or service pack recorded in the registry
+        /// is appended when present, e.g. "Windows 11 23H2" or "Windows 7 Service Pack 1".
+        /// </summary>
+        public static string WindowsName(bool withRelease)
+        {
+            // Environment.OSVersion is only the fallback: without a compatibility manifest it
+            // reports 6.2 on Windows 8.1 and later, so the registry's numbers are preferred.
+            Version version = RegistryVersion() ?? Environment.OSVersion.Version;
+            string name;
+            if (version.Major == 6 && version.Minor == 1) name = "Windows 7";
+            else if (version.Major == 6 && version.Minor == 2) name = "Windows 8";
+            else if (version.Major == 6 && version.Minor == 3) name = "Windows 8.1";
             // Windows 10 and 11 both report major version 10, so build 22000 and above is labelled
             // Windows 11.
-            if (version.Major == 10) return version.Build >= 22000 ? "Windows 11" : "Windows 10";
+            else if (version.Major == 10) name = version.Build >= 22000 ? "Windows 11" : "Windows 10";
             // Versions not listed print as numbers, e.g. 6.0 becomes "Windows 6.0".
-            return "Windows " + version.Major + "." + version.Minor;
+            else name = "Windows " + version.Major + "." + version.Minor;
+            if (!withRelease) return name;
+            string release = RegistryRelease();
+            return string.IsNullOrEmpty(release) ? name : name + " " + release;
+        }
+
+        /// <summary>
+        /// Opens the CurrentVersion key in the 64-bit view so a 32-bit process is not redirected;
+        /// on a 32-bit system the native view is used. Returns null when the key is missing.
+        /// </summary>
+        private static RegistryKey CurrentVersionKey()
+        {
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                return hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+        }
+
+        /// <summary>
+        /// Returns null when the registry gives no usable numbers, so the caller falls back.
+        /// </summary>
+        private static Version RegistryVersion()
+        {
+            try
+            {
+                using (RegistryKey key = CurrentVersionKey())
+                {
+                    if (key == null) return null;
+                    int build;
+                    if (!int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build)) build = 0;
+                    // The DWORD values exist from Windows 10 on, where CurrentVersion stays "6.3".
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int) return new Version((int)major, (int)minor, build);
+                    Version legacy;
+                    if (Version.TryParse(key.GetValue("CurrentVersion") as string, out legacy))
+                        return new Version(legacy.Major, legacy.Minor, build);
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        private static string RegistryRelease()
+        {
+            try
+            {
+                using (RegistryKey key = CurrentVersionKey())
+                {
+                    if (key == null) return null;
+                    // DisplayVersion (e.g. 22H2) succeeded ReleaseId (e.g. 1909) on Windows 10;
+                    // CSDVersion carries the service pack on older systems.
+                    string[] names = new string[] { "DisplayVersion", "ReleaseId", "CSDVersion" };
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        string value = key.GetValue(names[i]) as string;
+                        if (value != null && value.Trim().Length > 0) return value.Trim();
+                    }
+                }
+            }
+            catch { }
+            return null;
         }
 
         public static string RiskText(RiskLevel risk)
